The thread-milling builder wrapper repeats its interop rules by hand. Each of the six native imports restates the library name and the security suppression, and each of the six property accessors carries its own copy of the test that turns a nonzero native status into an exception. A new accessor that forgets that test would fail silently. State each of these rules once, so that the accessors show only what differs between them. The public members, the native entry points, the order of calls and the exceptions raised must stay as they are, apart from one extra private frame in an exception's stack trace.

The class is a thin layer over native functions. Six imports serve four properties: CutParameters and OppositeDirectionBuilder are read through one getter each, while MotionOutput and SpringPasses each have a getter and a setter. Every accessor stores the native result in __jamresult, compares it with zero, and throws NXException.Create(__jamresult) when it differs. That three-line sequence appears six times with nothing varying except the import being called and its arguments.

The cost of this repetition is that the rule is enforced only by the habit of copying it. The native functions report failure through their return value alone, so an accessor that drops the comparison still compiles and runs. A getter written that way would hand back whatever the out parameter holds, and a setter would appear to succeed. Nothing is wrong in the six copies today, but there is no single place in the code that enforces what a status means.

The imports have the same weakness in their attributes. Each one spells out the string "libcamsja" and ends with SuppressUnmanagedCodeSecurity. The entry point and the signature are the only parts a reader needs to compare, and they sit inside long lines that are otherwise identical. A misspelled library name in one attribute would surface only when that particular property is first used.

For the status test I want a private static method, CheckStatus, that takes the integer and throws NXException.Create(status) when it is not zero. Each accessor then wraps its native call in CheckStatus. It can be static because it needs no state from the builder, and private because it is purely a detail of this wrapper. Its name also tells the reader of an accessor that a native result is being examined, which the variable __jamresult never did.

For the imports I want a private nested static class, NativeMethods, which is the usual .NET arrangement for this. SuppressUnmanagedCodeSecurity may be applied to a class, where it covers the interop methods declared inside it, so one attribute replaces six. I do not want to put it on ThreadMillingBuilder itself, because that would widen the attribute to a public type. A constant in the nested class holds the library name, and a constant is allowed as an attribute argument.

The import methods keep their JA_THREAD_MILLING_BUILDER names. Shorter names would read better at the call sites, but the present ones match the entry point strings apart from the leading X, and that makes a search from a native symbol to its managed use easy. They have to become internal rather than private, since an outer class cannot reach the private members of a nested one. The nested class is private, so they are still unreachable from outside the builder.

A more ambitious step would be a generic read helper and a generic write helper that accept the import as a delegate. I decide against that because the imports do not share a signature: some take NXOpen.Tag, and others take an IntPtr obtained from JAM.Lookup. I would need a delegate type and a helper for each form in each direction, which is four pairs for six accessors. That is more machinery than the duplication it replaces, and it would allocate a delegate on property access.

I also leave JAM.StartCall and JAM.SetLicenseContext exactly where they are, written out in each accessor. The getters call StartCall without an argument, while the setters pass "cam_base", so the preamble is not uniform. More importantly, those calls set up the session and licence context before the native function runs, and this cleanup has no business altering them. The shared part begins only at the native call.

Ordering deserves care, because NXException.Create probably consults error state that the native side has just set. In the new form the arguments are evaluated first, including JAM.Lookup(this.Tag) where it applies, then the native function runs, and CheckStatus receives its result immediately. No other call comes between the native return and the creation of the exception, just as now. The comment on CheckStatus records that requirement for whoever adds the next accessor.

The two setters carry a little more noise. MotionOutput copies value into newValue, SpringPasses copies value into springPasses, and both finish with a bare return that does nothing. Once the status handling is gone, those locals have a single use and can give way to value itself. The comments about the missing managed validation stay next to the calls, because they remain accurate: neither setter inspects the number before sending it.

Take SpringPasses = 3. At present 3 is copied to springPasses, passed with this.Tag to the native setter, and a status of 0 falls through to the return. In the new form 3 goes straight from value to the same import with the same tag, CheckStatus(0) does nothing, and the setter ends. If SpringPasses = -1 is assigned and the native side answers with, say, status 5, the present code throws NXException.Create(5), and CheckStatus(5) throws the same thing.

Reading MotionOutput works the same way. If the native getter writes 1 and returns 0, currentValue is SingleMoves and the property returns it in both forms. If the getter returns a nonzero status, the exception leaves the accessor before currentValue is returned. For the two properties that yield objects, the check still comes before NXObjectManager.Get, so a failed call never leads to a lookup on a tag that was not validly filled in.

The visible surface is unaffected. OperationCollection has a CreateThreadMillingBuilder method that casts the object it receives to ThreadMillingBuilder, and neither the type name nor any public member changes. The Obsolete attributes are outside this work. The one observable difference is that an exception's stack trace can now start in CheckStatus, with the property accessor directly beneath it. Code that parsed the top frame would notice, but I consider that very unlikely and accept it.

Most of this can only be exercised with the native library loaded, so a useful test runs inside a session. It should set SpringPasses to a valid count and read it back, do the same for both MotionOutput members, and read CutParameters and OppositeDirectionBuilder, which together reach all six entry points through the moved imports. It should also provoke one native rejection and confirm that an NXException arrives with the same error code as before.

@@ -21,18 +21,40 @@
         /// taking IntPtr are given JAM.Lookup(this.Tag), so each call site must match the argument
         /// form to the declared parameter type.
         /// </summary>
-        [DllImport("libcamsja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_THREAD_MILLING_BUILDER_get_cut_parameters"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_THREAD_MILLING_BUILDER_get_cut_parameters(NXOpen.Tag paramBuilder, out NXOpen.Tag cutParameters);
-        [DllImport("libcamsja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_THREAD_MILLING_BUILDER_get_motion_output"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_THREAD_MILLING_BUILDER_get_motion_output(IntPtr builder, out ThreadMillingBuilder.MotionOutputTypes currentValue);
-        [DllImport("libcamsja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_THREAD_MILLING_BUILDER_set_motion_output"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_THREAD_MILLING_BUILDER_set_motion_output(IntPtr builder, ThreadMillingBuilder.MotionOutputTypes newValue);
-        [DllImport("libcamsja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_THREAD_MILLING_BUILDER_get_opposite_direction_builder"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_THREAD_MILLING_BUILDER_get_opposite_direction_builder(IntPtr self, out Tag oppositeBuilder);
-        [DllImport("libcamsja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_THREAD_MILLING_BUILDER_get_spring_passes"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_THREAD_MILLING_BUILDER_get_spring_passes(NXOpen.Tag paramBuilder, out int springPasses);
-        [DllImport("libcamsja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_THREAD_MILLING_BUILDER_set_spring_passes"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_THREAD_MILLING_BUILDER_set_spring_passes(NXOpen.Tag paramBuilder, int springPasses);
+        [SuppressUnmanagedCodeSecurity]
+        private static class NativeMethods
+        {
+            private const string LibraryName = "libcamsja";
+
+            [DllImport(LibraryName, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_THREAD_MILLING_BUILDER_get_cut_parameters")]
+            internal static extern int JA_THREAD_MILLING_BUILDER_get_cut_parameters(NXOpen.Tag paramBuilder, out NXOpen.Tag cutParameters);
+
+            [DllImport(LibraryName, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_THREAD_MILLING_BUILDER_get_motion_output")]
+            internal static extern int JA_THREAD_MILLING_BUILDER_get_motion_output(IntPtr builder, out ThreadMillingBuilder.MotionOutputTypes currentValue);
+
+            [DllImport(LibraryName, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_THREAD_MILLING_BUILDER_set_motion_output")]
+            internal static extern int JA_THREAD_MILLING_BUILDER_set_motion_output(IntPtr builder, ThreadMillingBuilder.MotionOutputTypes newValue);
+
+            [DllImport(LibraryName, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_THREAD_MILLING_BUILDER_get_opposite_direction_builder")]
+            internal static extern int JA_THREAD_MILLING_BUILDER_get_opposite_direction_builder(IntPtr self, out NXOpen.Tag oppositeBuilder);
+
+            [DllImport(LibraryName, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_THREAD_MILLING_BUILDER_get_spring_passes")]
+            internal static extern int JA_THREAD_MILLING_BUILDER_get_spring_passes(NXOpen.Tag paramBuilder, out int springPasses);
+
+            [DllImport(LibraryName, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_THREAD_MILLING_BUILDER_set_spring_passes")]
+            internal static extern int JA_THREAD_MILLING_BUILDER_set_spring_passes(NXOpen.Tag paramBuilder, int springPasses);
+        }
+
+        /// <summary>
+        /// Throws the exception for a nonzero native status and does nothing for zero. Every
+        /// native call is wrapped in this check directly, so that no other call runs between the
+        /// native return and the creation of the exception.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+                throw NXException.Create(status);
+        }
 
         /// <summary>
         /// Only code in this assembly or in a derived class can construct the wrapper, and nothing
@@ -61,9 +83,7 @@
                 NXOpen.Tag cutParametersTag;
                 // Passes the tag itself rather than a looked-up handle, because this import
                 // declares its first parameter as NXOpen.Tag.
-                int __jamresult = JA_THREAD_MILLING_BUILDER_get_cut_parameters(this.Tag, out cutParametersTag);
-                if (__jamresult != 0)
-                    throw NXException.Create(__jamresult);
+                CheckStatus(NativeMethods.JA_THREAD_MILLING_BUILDER_get_cut_parameters(this.Tag, out cutParametersTag));
 
                 // The cast throws InvalidCastException if the object registered for the tag is not
                 // a ThreadMillingCutParameters.
@@ -78,9 +98,7 @@
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 ThreadMillingBuilder.MotionOutputTypes currentValue;
-                int __jamresult = JA_THREAD_MILLING_BUILDER_get_motion_output(NXOpen.Utilities.JAM.Lookup(this.Tag), out currentValue);
-                if (__jamresult != 0)
-                    throw NXException.Create(__jamresult);
+                CheckStatus(NativeMethods.JA_THREAD_MILLING_BUILDER_get_motion_output(NXOpen.Utilities.JAM.Lookup(this.Tag), out currentValue));
 
                 return currentValue;
             }
@@ -88,14 +106,9 @@
             {
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                ThreadMillingBuilder.MotionOutputTypes newValue = value;
                 // The enum is passed by value with no managed range check, so a cast value outside
                 // the declared members reaches the native call unchanged.
-                int __jamresult = JA_THREAD_MILLING_BUILDER_set_motion_output(NXOpen.Utilities.JAM.Lookup(this.Tag), newValue);
-                if (__jamresult != 0)
-                    throw NXException.Create(__jamresult);
-
-                return;
+                CheckStatus(NativeMethods.JA_THREAD_MILLING_BUILDER_set_motion_output(NXOpen.Utilities.JAM.Lookup(this.Tag), value));
             }
         }
         [Obsolete("Deprecated in NX1899.0.0.  Use NXOpen.CAM.FBM.Feature.FlipDirection to change the Z-axis on the in-process feature instead.")]
@@ -108,9 +121,7 @@
                 Tag oppositeBuilderTag;
                 // Yields the tag of an OppositeDirection object, which is turned into its managed
                 // wrapper below.
-                int __jamresult = JA_THREAD_MILLING_BUILDER_get_opposite_direction_builder(NXOpen.Utilities.JAM.Lookup(this.Tag), out oppositeBuilderTag);
-                if (__jamresult != 0)
-                    throw NXException.Create(__jamresult);
+                CheckStatus(NativeMethods.JA_THREAD_MILLING_BUILDER_get_opposite_direction_builder(NXOpen.Utilities.JAM.Lookup(this.Tag), out oppositeBuilderTag));
 
                 return (OppositeDirection)NXOpen.Utilities.NXObjectManager.Get(oppositeBuilderTag);
             }
@@ -123,9 +134,7 @@
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 int springPasses;
-                int __jamresult = JA_THREAD_MILLING_BUILDER_get_spring_passes(this.Tag, out springPasses);
-                if (__jamresult != 0)
-                    throw NXException.Create(__jamresult);
+                CheckStatus(NativeMethods.JA_THREAD_MILLING_BUILDER_get_spring_passes(this.Tag, out springPasses));
 
                 return springPasses;
             }
@@ -133,15 +142,10 @@
             {
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                int springPasses = value;
                 // The count is sent unvalidated, so zero or negative values are accepted or
                 // rejected only natively, and a rejection arrives as NXException on a nonzero
                 // status.
-                int __jamresult = JA_THREAD_MILLING_BUILDER_set_spring_passes(this.Tag, springPasses);
-                if (__jamresult != 0)
-                    throw NXException.Create(__jamresult);
-
-                return;
+                CheckStatus(NativeMethods.JA_THREAD_MILLING_BUILDER_set_spring_passes(this.Tag, value));
             }
         }
 
